A policy whose DownloadInterval is zero, negative or very large breaks the upgrade downloader. The pass timer cannot take such an interval, so policy handling fails part-way and scheduled downloads can stop. Bad intervals should be ignored or capped so downloads keep running.

ApplyPolicyAndProfile turns the policy's DownloadInterval into milliseconds (minutes × 60 × 1000), unless the flag override replaces it. It trusts the result. With DownloadInterval 0 it computes 0 ms, pulls _upgradeBlockedUntil to now and calls ChangeInterval(0). ChangeInterval stores a zero _downloadInterval first and only then sets _downloadTimer.Interval. System.Timers.Timer rejects intervals at or below zero, so that assignment throws out of the policy event handler. The handler never reaches the step that starts a pass when no manifest has been read yet, and the zero interval is already stored. If the repeating timer does not exist yet, the zero stays in _downloadInterval. m_InitiateDownloadTimer probably then fails when it builds the timer with that interval. From then on no passes are scheduled at all. At the other end, an interval above int.MaxValue milliseconds is more than the timer can wait. DownloadInterval 50,000 gives 3,000,000,000 ms, which is past that limit.

I handle this in two places. ApplyPolicyAndProfile is where server data enters. There, a non-positive value (or NaN) falls back to the interval already in use, and a value above int.MaxValue is capped to int.MaxValue (about 24.8 days). Rejecting the whole policy would be wrong, because the rest of it, such as the URLs and UpgradeWhenReady, is still useful. ChangeInterval is public, so it also checks its argument before storing anything. It throws ArgumentOutOfRangeException, which derives from ArgumentException, the type the timer throws today. Callers that catch that type keep working, and a rejected value no longer leaves _downloadInterval corrupted.

With the fallback, DownloadInterval 0 at the default 10,000 ms interval computes 10,000 ms. _upgradeBlockedUntil moves to at most now plus 10 seconds. The value equals the current interval, so ChangeInterval is not called, and the new-manifest thread still starts when needed. DownloadInterval 50,000 becomes 2,147,483,647 ms, which the timer accepts. The hold-back then uses that capped time, and AddMilliseconds stays within range.

Tests should show that a policy with DownloadInterval 0 or negative leaves the interval unchanged and does not throw. A huge value should be capped. ChangeInterval(0), ChangeInterval(-1) and ChangeInterval(double.NaN) should throw without changing the stored interval, and valid values should still apply as before.

@@ -126,6 +126,18 @@
                 downloadIntervalMillis = (Flags.GetFlags(_logger).UpgradeDownloadIntervalInMinutesOverride) * 60 * 1000;
             }
 
+            // The timer accepts only intervals above zero and up to int.MaxValue ms.
+            if (!(downloadIntervalMillis > 0))
+            {
+                _logger.LogInfo("Ignoring invalid DownloadInterval: {0} ms, keeping {1} ms", downloadIntervalMillis, currentIntervalMillis);
+                downloadIntervalMillis = currentIntervalMillis;
+            }
+            else if (downloadIntervalMillis > int.MaxValue)
+            {
+                _logger.LogInfo("DownloadInterval {0} ms too large, capping to {1} ms", downloadIntervalMillis, int.MaxValue);
+                downloadIntervalMillis = int.MaxValue;
+            }
+
             #region logic to ensure good behavior in the wake of server downtime
             var now = DateTime.Now;
             var newTimer = now.AddMilliseconds(downloadIntervalMillis);
@@ -313,10 +325,16 @@
 
         /// <summary>
         /// Stores the new interval in milliseconds for a repeating timer created later, and applies
-        /// it to the existing one if there is one.
+        /// it to the existing one if there is one. A value not above zero (or NaN) or above
+        /// int.MaxValue throws ArgumentOutOfRangeException and leaves the interval unchanged.
         /// </summary>
         public void ChangeInterval(double intervalMilliseconds)
         {
+            if (!(intervalMilliseconds > 0 && intervalMilliseconds <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("intervalMilliseconds", intervalMilliseconds, "Interval must be above zero and at most int.MaxValue milliseconds");
+            }
+
             _downloadInterval = new TimeSpan((long)(TimeSpan.TicksPerMillisecond * intervalMilliseconds));
 
             if (_downloadTimer != null)
